When a saved SZNEMREND row is loaded and one of its values is changed, for example OSSZEG, KeziOsszeg or a contribution flag, the context never learns of it, so saving keeps the old value without any error. Changes to every scalar value except the ID key should be picked up by the context and written on save, and bound screens should be notified. Reading values and filling in new rows should work as before. Assigning to a row already marked for deletion may now fail.

SZNEMREND derives from EntityObject, and its scalar members are plain auto-properties carrying EdmScalarPropertyAttribute. The attribute is enough for the model to map and materialize a column, but says nothing about later assignments. For an EntityObject, Entity Framework does not compare scalar values against a snapshot; it relies on the setter calling ReportPropertyChanging and ReportPropertyChanged. An auto-property calls neither, so the state entry stays as it was.

Take a loaded row in state Unchanged with OSSZEG 50000. Assigning 60000 today changes the object in memory, its state remains Unchanged, and SaveChanges issues no update for it. With reporting setters the same assignment marks OSSZEG as modified, the row becomes Modified, and 60000 is written. KeziOsszeg going from null to 0 behaves likewise: today the difference is lost on save, afterwards it is stored. That matters because the comment above that property treats null and 0 as distinct states. New rows do not suffer from this, since an added entity has its current values read when it is saved, which is probably why the gap is easy to miss.

The fix belongs in the setters. Callers could mark the entry as modified themselves, but every place that edits a row would have to remember it, and forgetting fails silently. I give each non-key scalar a backing field and route its setter through one small private generic method that reports, assigns, and reports again. Writing the three steps out in eleven setters would bury the attributes that matter here. The member name is passed as a string and must match the property exactly, because the state manager looks it up at runtime.

I considered skipping the report when the new value equals the old one and decided against it. A caller may attach a stub holding only an ID and then assign OSSZEG = 0 to force that column to be written; an equality check would swallow this, because the field already holds 0. The cost is that reassigning the same value to a loaded row can cause a redundant update, which is harmless. I leave ID alone: it is the key, an attached row should not have it changed, and reporting it would make even reassigning the same value fail on an attached row.

Some effects are noticeable to callers. PropertyChanging and PropertyChanged now fire for these members. Code that altered a loaded row as scratch space and later saved the same context will now persist those values, so that use still has to be checked. Assigning to an attached row already marked for deletion now throws from the state manager instead of passing quietly. If NEMRAZ and SZAMFAZON are foreign keys in the model, as they probably are, assigning them also lets the context realign the related references sooner. Property names, types and attributes stay the same, so queries over the set and code that creates a new SZNEMREND still compile, and the flags still start as false.

A test should load a row, change each of the eleven members in turn, and check that the entry becomes Modified with exactly that name among its modified properties; this also catches a mistyped name. It should also save and reload KeziOsszeg as null and as 0, cover the attached stub with OSSZEG = 0, and confirm that materializing a row leaves it Unchanged.

@@ -13,25 +13,44 @@
     public partial class SZNEMREND : EntityObject
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] public int ID { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AdatlapSor { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool Anyak4GyermekNEMErvenyesitheto { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AdatlapSor { get { return _AdatlapSor; } set { ErtekBeallitas(ref _AdatlapSor, value, "AdatlapSor"); } }
+        private string _AdatlapSor;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool Anyak4GyermekNEMErvenyesitheto { get { return _Anyak4GyermekNEMErvenyesitheto; } set { ErtekBeallitas(ref _Anyak4GyermekNEMErvenyesitheto, value, "Anyak4GyermekNEMErvenyesitheto"); } }
+        private bool _Anyak4GyermekNEMErvenyesitheto;
         /// <summary>
         /// KeziOsszeg is nullable beside the required OSSZEG, so null and 0 are distinct states,
         /// and this class derives neither value from the other.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziOsszeg { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? NAPOK { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int NEMRAZ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NEMRJELL { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziOsszeg { get { return _KeziOsszeg; } set { ErtekBeallitas(ref _KeziOsszeg, value, "KeziOsszeg"); } }
+        private decimal? _KeziOsszeg;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? NAPOK { get { return _NAPOK; } set { ErtekBeallitas(ref _NAPOK, value, "NAPOK"); } }
+        private decimal? _NAPOK;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int NEMRAZ { get { return _NEMRAZ; } set { ErtekBeallitas(ref _NEMRAZ, value, "NEMRAZ"); } }
+        private int _NEMRAZ;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NEMRJELL { get { return _NEMRJELL; } set { ErtekBeallitas(ref _NEMRJELL, value, "NEMRJELL"); } }
+        private string _NEMRJELL;
         /// <summary>
         /// NyugdijJarulekKoteles, SzocHoKoteles and TbJarulekKoteles are required flags that
         /// default to false on a new instance.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NyugdijJarulekKoteles { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OSSZEG { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool SzocHoKoteles { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool TbJarulekKoteles { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NyugdijJarulekKoteles { get { return _NyugdijJarulekKoteles; } set { ErtekBeallitas(ref _NyugdijJarulekKoteles, value, "NyugdijJarulekKoteles"); } }
+        private bool _NyugdijJarulekKoteles;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OSSZEG { get { return _OSSZEG; } set { ErtekBeallitas(ref _OSSZEG, value, "OSSZEG"); } }
+        private decimal _OSSZEG;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int SZAMFAZON { get { return _SZAMFAZON; } set { ErtekBeallitas(ref _SZAMFAZON, value, "SZAMFAZON"); } }
+        private int _SZAMFAZON;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool SzocHoKoteles { get { return _SzocHoKoteles; } set { ErtekBeallitas(ref _SzocHoKoteles, value, "SzocHoKoteles"); } }
+        private bool _SzocHoKoteles;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool TbJarulekKoteles { get { return _TbJarulekKoteles; } set { ErtekBeallitas(ref _TbJarulekKoteles, value, "TbJarulekKoteles"); } }
+        private bool _TbJarulekKoteles;
+
+        // The context notices a changed scalar on an EntityObject only if the setter reports it.
+        private void ErtekBeallitas<T>(ref T mezo, T ertek, string nev)
+        {
+            ReportPropertyChanging(nev);
+            mezo = ertek;
+            ReportPropertyChanged(nev);
+        }
 
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_SZNEMREND_NemRend", "NemRend")]
         public NemRend NemRend
